The inventory voucher tests can pass while stray rows sit in the database. They read vouchers only through a join of header, line and item. A refused issue that still files its header, or a blank grid row saved without an item, therefore goes unseen. The date typed on a voucher is never compared either, and no test sells to more than one student. The inward, issue and student sale tests should account for everything each voucher files: header, date, recipient and lines, with nothing extra. Sales to different students should be shown to stay with the right student. No existing check may be lost.

The voucher tests here save through the real screens and then query the tables, so they are only as good as those queries. Each query joins a detail table either to its header or to itemMaster. An inner join returns only rows that have a partner, and the rows a faulty save would leave behind are the ones without a partner.

The employee issue test is the clearest case. It expects the third issue to be refused, and its comment says I3 must be absent. The query, however, selects from itemIssue and itemIssueDetail joined on itemIssueId. If the screen writes the header first and then refuses the lines, the header stays in itemIssue with nothing to join to. The query still returns I1 and I2, and the test passes.

The student sale test has the same shape with U3. The inward test has it for its first attempt, which saves a voucher without any lines at all. That voucher has no detail rows by design, so no query that goes through itemInwardDetail can ever report it.

The second gap lies on the line side. The inward lines are read by joining itemInwardDetail to itemMaster on the item id. If the empty row at the foot of the grid were saved too, its item id would be null or zero, the join would drop it, and the expected lines would still match. The stepping test, which sends Return through the grid, reads its lines the same way.

The third gap is the header's own content. These tests type dates such as 10/06/2026 into txtdate, and none of the queries selects the date. A screen that stored today's date, or swapped day and month, would pass. Other SQL in these tests files itemIssueDate as a yyyymmdd integer, so I expect 20260610 for that text. The screens probably store the same form, because the stock reports select on that column, and the first run has to confirm it.

I could add a count of headers beside each query, but then every test would carry three or four loosely related checks, and the next voucher test would probably forget one. I prefer a single reader that turns everything the test filed in a voucher table into one text per voucher. The expected value is then the complete list, and a missing, doubled or extra row appears directly in the failure. An outer join would also keep lone headers, but item-less lines would need a second outer join in the other direction, so separate plain selects are easier to follow.

The reader selects the headers whose code ends in the test's suffix, then fetches each header's lines by itemIssueId. Item codes come from a separate lookup, so a line whose item is unknown prints a question mark. Numbers go through one small formatter that drops trailing zeros, as the present assertions do, and prints a dash for an empty cell. Without that dash, Convert.ToDecimal would throw on a null quantity, and the test would fail without showing which row was wrong.

Reading from the header downwards would lose one thing the current inward query does catch: a line of this test's items attached to no voucher of this test. The reader therefore first asserts that every detail row for these items points at one of the headers it found. With that in place the new checks cover all the old ones, including the one that ties the 20 shirts to the voucher coded V.

Take a suffix of 123456i4 and suppose the refused issue leaves its header. Today the query gives "I1123456i4 25" and "I2123456i4 10", each followed by the employee id, and the test passes. With the reader, the list also holds "I3123456i4 20260611", the employee id and a colon with nothing after it. The expected list has only I1, I2 and K1, so the comparison fails and names the stray voucher.

Now suppose the row begun beneath W's typed line is saved with empty cells. Today the join to itemMaster drops it, and the three expected lines still match. With the reader, W's text becomes "W123456i4 20260610: ? - -, SH123456i4 5 250", because the question mark sorts before the letters in ordinal order. The expected text has only the five shirts at 250, so that fails as well. K1 gains from this too: its separate query reads only the first quantity found, so a second line would pass unnoticed, and now K1 sits in the same list as I1 and I2.

For student sales the recipient is the student id in empId. The two existing tests each create one student, so a screen that held on to an earlier student would never be caught. I want a test with two students served in turn, first, second, then first again, so that both changing and returning are exercised. Each gets a distinct standard name, because the screen may fill its lists by text and two identical names would blur what the test proves.

That third test would be the third copy of the same three inserts and the same GR number handling, including the reflected OnLeave call. I move both into helpers and let the two existing tests use them with the same values, names and date. The new test's ids come from Id with their own bases, which keeps them apart from each other and from the slip test's student.

The slip test checks the printed rows but never the stored sale. Right after saving, it should also confirm that U5 holds both lines under a single header, dated 12 June 2026 and carrying the student's id. If printing then goes wrong, the failure points at the report and not at the save.

Some of the new strictness rests on behaviour I infer from the comments, namely that a refused save files nothing and that the trailing empty row is skipped. If either turns out false, the test has found a genuine fault, and the screen is what needs mending. The stock assertions of 65, 150 and 34 stay as they are, since they cover a different result of the same saves. I leave the report tests alone, because they read what the reports produce and not what the voucher screens file.

@@ -171,6 +171,34 @@
         decimal Stock(string code)
         {
             return Convert.ToDecimal(Rows("Select stock From itemMaster Where ItemCode = '" + code + "'").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// A stored number as the checks print it: no trailing zeros, and a dash for an empty cell.
+        /// </summary>
+        static string Figure(object cell)
+        {
+            return cell is DBNull ? "-" : Convert.ToDecimal(cell).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Every voucher this test left in the table, one text each: its code, the head columns, a
+        /// colon and its lines in the order of their item codes. The headers are read on their
+        /// own, so one filed without lines shows too.
+        /// </summary>
+        string[] Vouchers(string table, string head, string line)
+        {
+            DataRow[] heads = Rows("Select itemIssueId, itemIssueCode, " + head + " From " + table + " Where itemIssueCode Like '%" + T + "' Order By itemIssueCode").Rows.Cast<DataRow>().ToArray();
+            // Every line of this test's items must belong to one of those vouchers.
+            Assert.Empty(Rows("Select d.itemIssueId From " + table + "Detail d, itemMaster m Where m.ItemId = d.itemId And m.ItemCode Like '%" + T + "'").Rows.Cast<DataRow>()
+                .Select(r => Figure(r[0])).Except(heads.Select(h => Figure(h[0]))));
+            // The item codes are looked up apart from the lines, so a line filed without an item
+            // shows as a question mark instead of dropping out of a join.
+            ILookup<string, string> codes = Rows("Select ItemId, ItemCode From itemMaster Where ItemCode Like '%" + T + "'").Rows.Cast<DataRow>().ToLookup(r => Figure(r[0]), r => r[1].ToString());
+            Func<DataRow, string> lines = h => string.Join(", ", Rows("Select itemId, " + line + " From " + table + "Detail Where itemIssueId = " + h[0]).Rows.Cast<DataRow>()
+                .Select(r => (codes[Figure(r[0])].FirstOrDefault() ?? "?") + " " + string.Join(" ", r.ItemArray.Skip(1).Select(v => Figure(v))))
+                .OrderBy(l => l, StringComparer.Ordinal));
+            return heads.Select(h => h[1] + " " + string.Join(" ", h.ItemArray.Skip(2).Select(v => Figure(v))) + ": " + lines(h)).ToArray();
         }
 
         [Fact]
@@ -232,17 +260,14 @@
             {
                 inward.Close();
             }
-            // Lines are joined to items by itemId and kept to this test's items by the suffix.
-            // Ordering by code, then by quantity descending, fixes the order of the two shirt
-            // lines.
-            DataTable lines = Rows("Select m.ItemCode, d.Qty, d.RATE From itemInwardDetail d, itemMaster m Where m.itemId = d.itemid And m.ItemCode Like '%" + T + "' Order By m.ItemCode, d.Qty Desc");
-            Assert.Equal(new[] { "RI" + T + " 50 45", "SH" + T + " 20 250", "SH" + T + " 5 250" }, lines.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##") + " " + Convert.ToDecimal(r[2]).ToString("0.##")));
+            // The inward tables keep the issue column names. V is there once, so the lineless
+            // attempt left no header, and W has only its typed line, so the empty line begun under
+            // it was not filed.
+            Assert.Equal(new[] { "V" + T + " 20260610: RI" + T + " 50 45, SH" + T + " 20 250", "W" + T + " 20260610: SH" + T + " 5 250" },
+                Vouchers("itemInward", "itemIssueDate", "Qty, RATE"));
             // Stock grows with each inward line: shirts 40 + 20 + 5 = 65, rice 100 + 50 = 150.
             Assert.Equal(65m, Stock("SH" + T));
             Assert.Equal(150m, Stock("RI" + T));
-            // The inward tables keep the issue column names. The 20-shirt line must belong to the
-            // voucher coded V, the one saved after the lineless attempt was refused.
-            Assert.Equal("V" + T, Rows("Select ItemIssueCode From itemInward i, itemInwardDetail d, itemMaster m Where d.itemIssueId = i.itemIssueId And m.itemId = d.itemid And m.ItemCode = 'SH" + T + "' And d.Qty = 20").Rows[0][0]);
         }
 
         // Return pressed where the keyboard is (the control that has the focus), as Mono's message loop
@@ -329,9 +354,8 @@
                 inward.Close();
             }
             // Both lines must be saved with the quantity and rate typed, which shows that each
-            // Return reached the intended cell.
-            DataTable lines = Rows("Select m.ItemCode, d.Qty, d.RATE From itemInwardDetail d, itemMaster m Where m.itemId = d.itemid And m.ItemCode Like '%" + T + "' Order By m.ItemCode");
-            Assert.Equal(new[] { "RI" + T + " 50 45", "SH" + T + " 20 250" }, lines.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##") + " " + Convert.ToDecimal(r[2]).ToString("0.##")));
+            // Return reached the intended cell. The line the last Return began stays out.
+            Assert.Equal(new[] { "R" + T + " 20260610: RI" + T + " 50 45, SH" + T + " 20 250" }, Vouchers("itemInward", "itemIssueDate", "Qty, RATE"));
         }
 
         [Fact]
@@ -401,12 +425,10 @@
             {
                 issue.Close();
             }
-            // Only codes shaped I…T are read, so K1 is left out. I3 must be absent, because its
-            // save was refused.
-            DataTable rows = Rows("Select i.ItemIssueCode, d.Qty, i.empId From itemIssue i, itemIssueDetail d Where d.itemIssueId = i.ItemIssueId And i.ItemIssueCode Like 'I%" + T + "' Order By i.ItemIssueCode");
-            Assert.Equal(new[] { "I1" + T + " 25 " + emp, "I2" + T + " 10 " + emp }, rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##") + " " + r[2]));
-            // The typed line is saved with the quantity that was set after the code lookup.
-            Assert.Equal(1m, Convert.ToDecimal(Rows("Select d.Qty From itemIssue i, itemIssueDetail d Where d.itemIssueId = i.ItemIssueId And i.ItemIssueCode = 'K1" + T + "'").Rows[0][0]));
+            // I3 must be absent, header and all, because its save was refused. K1, the typed line,
+            // is saved with the quantity that was set after the code lookup.
+            string to = " 20260611 " + emp + ": SH" + T;
+            Assert.Equal(new[] { "I1" + T + to + " 25", "I2" + T + to + " 10", "K1" + T + to + " 1" }, Vouchers("itemIssue", "itemIssueDate, empId", "Qty"));
         }
 
         [Fact]
@@ -541,17 +563,39 @@
             Assert.Equal(new[] { "20350110 35 20 ", "20350112 15  30", "20350115 45 7 " }, rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
 
+        /// <summary>
+        /// Files a student in a standard and division of their own. One value serves as the
+        /// standard, division, student and GR number, so typing it into txtGrNo finds this student.
+        /// </summary>
+        void Student(int sid, string standard, string name)
+        {
+            Run("Insert Into Standard (stdId, stdName, stdCode, deptId, orgId) Values (" + sid + ", '" + standard + " " + T + "', 'S', 1, 1)");
+            Run("Insert Into Division (Id, divId, orgId, deptId, stdId, divName, divCode) Values (" + sid + ", " + sid + ", 1, 1, " + sid + ", 'A', 'A" + T + "')");
+            Run("Insert Into Student (sId, grno, stdId, divId, deptId, orgId, ACTIVE, rollno, surnameEng, NameEng, FatherEng) Values (" + sid + ", " + sid + ", " + sid + ", " + sid + ", 1, 1, 1, 7, 'Modi', '" + name + T + "', 'R')");
+        }
+
+        // A sale's slip: its code, date, location and the student's GR number (left, as a user
+        // leaves it). Gives the grid its lines go into.
+        DataGridView Slip(ItemIssueStudent form, string code, int sid)
+        {
+            Set(form, "IssueCodeTextBox", code);
+            Set(form, "txtdate", "12/06/2026");
+            Pick(form, "FLocationComboBox", "Store " + T);
+            Control gr = Field<Control>(form, "txtGrNo");
+            gr.Text = sid.ToString();
+            // OnLeave is protected, so it is invoked by reflection. It runs the screen's Leave
+            // handling, which looks the student up from the GR number.
+            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(gr, new object[] { EventArgs.Empty });
+            return Field<DataGridView>(form, "DetailGridView");
+        }
+
         [Fact]
         public void ItemIssueStudent_IssuesToAStudentWithinTheStock()
         {
             Session.Login();
             Items();
-            // One value serves as the standard, division, student and GR number. Typing it into
-            // txtGrNo therefore finds this student.
             int sid = 930000 + int.Parse(Tick) % 99999;
-            Run("Insert Into Standard (stdId, stdName, stdCode, deptId, orgId) Values (" + sid + ", 'Std " + T + "', 'S', 1, 1)");
-            Run("Insert Into Division (Id, divId, orgId, deptId, stdId, divName, divCode) Values (" + sid + ", " + sid + ", 1, 1, " + sid + ", 'A', 'A" + T + "')");
-            Run("Insert Into Student (sId, grno, stdId, divId, deptId, orgId, ACTIVE, rollno, surnameEng, NameEng, FatherEng) Values (" + sid + ", " + sid + ", " + sid + ", " + sid + ", 1, 1, 1, 7, 'Modi', 'Jay" + T + "', 'R')");
+            Student(sid, "Std", "Jay");
             // Stock type 2: the stock counts what is issued.
             Run("Update itemMaster Set StockTypeId = 2 Where ItemCode = 'SH" + T + "'");
             // mnuInventory_Form_10: the uniform sale to a student.
@@ -559,24 +603,11 @@
             try
             {
                 Activate(form);
-                // A sale's slip: its code, date, location and the student's GR number (left, as a user leaves it).
-                Func<string, DataGridView> slip = code =>
-                {
-                    Set(form, "IssueCodeTextBox", code);
-                    Set(form, "txtdate", "12/06/2026");
-                    Pick(form, "FLocationComboBox", "Store " + T);
-                    Control gr = Field<Control>(form, "txtGrNo");
-                    gr.Text = sid.ToString();
-                    // OnLeave is protected, so it is invoked by reflection. It runs the screen's
-                    // Leave handling, which looks the student up from the GR number.
-                    typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(gr, new object[] { EventArgs.Empty });
-                    return Field<DataGridView>(form, "DetailGridView");
-                };
                 // Cells are written by position: 1 is the code, 2 the name, 3 the quantity and 4
                 // the location, with column 0 left for the group.
                 Action<string, long> sell = (code, qty) => AddAndSave(form, () =>
                 {
-                    DataGridView grid = slip(code);
+                    DataGridView grid = Slip(form, code, sid);
                     grid.DataSource = null;
                     DataGridViewRow row = grid.Rows[grid.Rows.Add()];
                     row.Cells[1].Value = "SH" + T;
@@ -595,7 +626,7 @@
                 // items, its name looked up as it is left), each typed into the cell's box.
                 AddAndSave(form, () =>
                 {
-                    DataGridView grid = slip("U4" + T);
+                    DataGridView grid = Slip(form, "U4" + T, sid);
                     DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
                     // Type commits each cell, so once the code is typed the screen has filled in
                     // the name checked just below.
@@ -623,10 +654,10 @@
                 ModMain.gVarShowReceiptPreview = 0;
                 form.Close();
             }
-            DataTable rows = Rows("Select i.itemIssueCode, d.Qty, i.empId From itemIssue i, itemIssueDetail d Where d.itemIssueId = i.itemIssueId And i.itemIssueCode Like 'U%" + T + "' Order By i.itemIssueCode");
-            // A student sale stores the student's id in empId. U3 is missing, because its save was
-            // refused.
-            Assert.Equal(new[] { "U1" + T + " 2 " + sid, "U2" + T + " 3 " + sid, "U4" + T + " 1 " + sid }, rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##") + " " + r[2]));
+            // A student sale stores the student's id in empId. U3 is missing, header and all,
+            // because its save was refused.
+            string to = " 20260612 " + sid + ": SH" + T;
+            Assert.Equal(new[] { "U1" + T + to + " 2", "U2" + T + to + " 3", "U4" + T + to + " 1" }, Vouchers("itemIssue", "itemIssueDate, empId", "Qty"));
             // Stock type 2 counts issues: 40 - 2 - 3 - 1 = 34.
             Assert.Equal(34m, Stock("SH" + T));
         }
@@ -662,27 +693,22 @@
             Session.Login();
             Items();
             // Here the student's id comes from Id rather than from the plain Tick, so it differs
-            // from the other student test's ids.
+            // from the other student tests' ids.
             int sid = Id(940000);
-            Run("Insert Into Standard (stdId, stdName, stdCode, deptId, orgId) Values (" + sid + ", 'Std " + T + "', 'S', 1, 1)");
-            Run("Insert Into Division (Id, divId, orgId, deptId, stdId, divName, divCode) Values (" + sid + ", " + sid + ", 1, 1, " + sid + ", 'A', 'A" + T + "')");
-            Run("Insert Into Student (sId, grno, stdId, divId, deptId, orgId, ACTIVE, rollno, surnameEng, NameEng, FatherEng) Values (" + sid + ", " + sid + ", " + sid + ", " + sid + ", 1, 1, 1, 7, 'Modi', 'Jay" + T + "', 'R')");
+            Student(sid, "Std", "Jay");
             ItemIssueStudent form = Session.Open(new ItemIssueStudent { Text = "Issue to student" });
             try
             {
                 Activate(form);
                 AddAndSave(form, () =>
                 {
-                    Set(form, "IssueCodeTextBox", "U5" + T);
-                    Set(form, "txtdate", "12/06/2026");
-                    Pick(form, "FLocationComboBox", "Store " + T);
-                    Control gr = Field<Control>(form, "txtGrNo");
-                    gr.Text = sid.ToString();
-                    typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(gr, new object[] { EventArgs.Empty });
+                    Slip(form, "U5" + T, sid);
                     // Three-value lines: the grid has no RATE column, so Lines never asks for a
                     // rate.
                     Lines(form, "Store " + T, new object[] { "SH" + T, "Shirt", 2L }, new object[] { "RI" + T, "Rice", 5L });
                 });
+                // Both lines are filed under the one sale before it is printed.
+                Assert.Equal(new[] { "U5" + T + " 20260612 " + sid + ": RI" + T + " 5, SH" + T + " 2" }, Vouchers("itemIssue", "itemIssueDate, empId", "Qty"));
                 ModMain.gVarShowReceiptPreview = 1;
                 Set(form, "IdTextBox", Rows("Select itemIssueId From itemIssue Where itemIssueCode = 'U5" + T + "'").Rows[0][0].ToString());
                 new MDIMain().FormEvent(MDIMain.enuToolbarButtons.btnPrint);
@@ -696,6 +722,38 @@
                 ModMain.gVarShowReceiptPreview = 0;
                 form.Close();
             }
+        }
+
+        // Sales to two students by turns on one open screen: each is filed under the student whose
+        // GR number its own slip gave.
+        [Fact]
+        public void ItemIssueStudent_FilesEachSaleUnderItsOwnStudent()
+        {
+            Session.Login();
+            Items();
+            int first = Id(950000), second = Id(960000);
+            Student(first, "Std", "Jay");
+            Student(second, "Cls", "Uma");
+            ItemIssueStudent form = Session.Open(new ItemIssueStudent { Text = "Issue to student" });
+            try
+            {
+                Activate(form);
+                Action<string, int, object[]> sell = (code, sid, line) => AddAndSave(form, () =>
+                {
+                    Slip(form, code, sid);
+                    Lines(form, "Store " + T, line);
+                });
+                sell("U6" + T, first, new object[] { "SH" + T, "Shirt", 2L });
+                sell("U7" + T, second, new object[] { "SH" + T, "Shirt", 1L });
+                // Back to the first student, with another item.
+                sell("U8" + T, first, new object[] { "RI" + T, "Rice", 4L });
+            }
+            finally
+            {
+                form.Close();
+            }
+            Assert.Equal(new[] { "U6" + T + " 20260612 " + first + ": SH" + T + " 2", "U7" + T + " 20260612 " + second + ": SH" + T + " 1", "U8" + T + " 20260612 " + first + ": RI" + T + " 4" },
+                Vouchers("itemIssue", "itemIssueDate, empId", "Qty"));
         }
 
         // Letters typed into a list cell: the edit begun by the first key (which selects
